When an argument mixes handles and names, or uses overlapping wildcard names, the handle transformation can return the same handle more than once. A cmdlet that works through the resulting array then probably repeats its work against that server, which matters most for calls that change something. A parameter declaration should be able to ask, through a setting named Unique on the attribute, that each handle appears only once, in the order first given. This should hold for typed handle arrays as well. The setting must be off by default, so existing declarations keep today's results, repeats included.

The transform collects its result in a plain list, and every way of reaching a handle ends in an unconditional Add. A bare handle is added, a handle inside a PSObject is unwrapped and added, and each default handle whose UcsCentral value matches the name is added. Nothing looks at what the list already holds, so one handle can enter by two routes. The comment at the matching branch says as much: two overlapping names can add the same handle twice.

Take a session whose only default is handle A, with UcsCentral equal to "ucs-lab", and an argument of "ucs-lab", "ucs-*". Both names match A, so the present lines return an array holding A and A. Passing A itself followed by "ucs-lab" gives the same pair. With Unique set, both arguments give an array holding A once. With Unique left alone, both still give the pair.

I make this an opt-in property on the attribute instead of dropping repeats everywhere. Some declaration may rely on the array lining up with what the user typed, and whether a repeat is harmful depends on what the cmdlet does with it. An attribute property is the natural place for that decision, since the author of the parameter knows the answer, and a bool that defaults to false leaves every existing use of the attribute as it is. Which parameters should turn it on is a separate question that still has to be checked cmdlet by cmdlet.

Calling a distinct step on the list just before ToArray would also work, but it would need to spell out which equality it uses and would still leave the typed-array path to be dealt with separately. A small AddHandle method that all the routes share keeps the rule in one spot and preserves order naturally: the first arrival stays where it is and later ones are skipped. The scan is linear, which is fine for the handful of connections a session is likely to hold.

Sameness is the delicate part. I compare by reference, not by the UcsCentral string. Two handles to one server may well be separate logins, perhaps with different rights, and collapsing them by name would silently discard a connection the user passed on purpose. Using object.ReferenceEquals also keeps the result independent of any equality the handle type may define. Since a wrapped handle is unwrapped through BaseObject before it is added, the bare and wrapped forms of one object are recognised as the same.

The early return needs attention too. A UcsCentralHandle[] is handed back untouched before the list even exists, so an array holding A, B, A would keep its repeat despite the setting. With Unique on, I run such an array through the same method and return A, B as a new array. With it off, the very same array object still comes back. A single handle has nothing to repeat, so it returns immediately in both cases. A null inside a typed array is treated like any other reference and kept once, which leaves the verdict on it to parameter binding.

In the matching branch, skipping a repeat must not look like failing to match. The foundMatch flag is set on the line after the add, whether or not AddHandle stored anything, so a second name that only finds an already collected handle still counts as resolved. Had I made the flag depend on the list growing, "ucs-lab", "ucs-*" would be treated as containing an unresolvable name. The comment there and the header description both need a word about the new setting, because the present wording describes repeats without any exception.

Tests should pin the default first: overlapping names give A twice, and a typed array returns as the same instance. With Unique set, they should cover overlapping names, a bare handle plus its wrapped form, a handle plus a matching name, and a typed A, B, A that yields A, B in that order. One more case should hold two distinct handles with equal UcsCentral values and expect both to survive, since that is the behaviour a later simplification is most likely to break.

@@ -3,7 +3,8 @@
  * it. Handles, bare or wrapped in a PSObject, are taken as given, while strings are read as
  * wildcard names and resolved against the handles stored in the session's default-server variable.
  * Any element that cannot be resolved stops the conversion and is returned on its own, leaving
- * parameter binding to accept or reject it.
+ * parameter binding to accept or reject it. A declaration that sets Unique gets each handle only
+ * once, however many elements lead to it.
  */
 using System.Management.Automation;
 using Calranex.UcsCentral.Properties;
@@ -16,6 +17,12 @@
     [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property)]
     public class UcsCentralHandleAttribute : ArgumentTransformationAttribute
     {
+        /// <summary>
+        /// When true, a handle reached through several elements is passed on once, at the place
+        /// where it first occurs. The default, false, keeps the repeats.
+        /// </summary>
+        public bool Unique { get; set; }
+
         public override string ToString()
         {
             return "[UcsCentralHandleAttribute()]";
@@ -23,8 +30,16 @@
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
             // are we are strongly type, return inputData
-            if (inputData is UcsCentralHandle || inputData is UcsCentralHandle[])
+            if (inputData is UcsCentralHandle || (inputData is UcsCentralHandle[] && !Unique))
                 return inputData;
+            // a typed array has no names to resolve, only repeats to leave out
+            if (inputData is UcsCentralHandle[])
+            {
+                List<UcsCentralHandle> uniqueHandles = new List<UcsCentralHandle>();
+                foreach (UcsCentralHandle handle in inputData as UcsCentralHandle[])
+                    AddHandle(uniqueHandles, handle);
+                return uniqueHandles.ToArray();
+            }
             // as the input data we process should be of type string, string[], object[] or object
             if (!(inputData is string) && !(inputData is object[]))
                 return inputData;
@@ -50,10 +65,10 @@
             {
                 if (data is UcsCentralHandle)
                     // currect type, use it
-                    returnHandles.Add(data as UcsCentralHandle);
+                    AddHandle(returnHandles, data as UcsCentralHandle);
                 else if (data is PSObject && (data as PSObject).BaseObject is UcsCentralHandle) 
                     // currect type, use it
-                    returnHandles.Add((data as PSObject).BaseObject as UcsCentralHandle);
+                    AddHandle(returnHandles, (data as PSObject).BaseObject as UcsCentralHandle);
                 else if (data is string)
                 {
                     string name = data as string;
@@ -84,8 +99,9 @@
                                 {
                                     // Every default whose name matches is added, so one wildcard
                                     // can yield several handles and two overlapping names can add
-                                    // the same handle twice.
-                                    returnHandles.Add(defualt);
+                                    // the same handle twice unless Unique is set. A skipped
+                                    // repeat still counts as a match for the name.
+                                    AddHandle(returnHandles, defualt);
                                     foundMatch = true;
                                 }
                             }
@@ -106,6 +122,21 @@
             // handle array.
             return returnHandles.ToArray();
         }
+
+        // Appends a handle, leaving out one already in the list when Unique is set. Handles are
+        // compared by reference, so two separate connections to one server both stay.
+        private void AddHandle(List<UcsCentralHandle> handles, UcsCentralHandle handle)
+        {
+            if (Unique)
+            {
+                foreach (UcsCentralHandle known in handles)
+                {
+                    if (object.ReferenceEquals(known, handle))
+                        return;
+                }
+            }
+            handles.Add(handle);
+        }
     }
 
 }
